Get-ImcEquipmentPsuColdRedundancy can only be limited to a rack unit by handing it a ComputeRackUnit object. Someone who already knows the ids of the units they care about has to fetch those objects first, just to name the parent. Let users pass one or more rack unit ids directly through a RackUnitId parameter and get the cold redundancy objects under any of those units, still in a single query and still narrowed by the other conditions. RackUnitId and RackUnit should not be combinable, an empty or malformed id should be rejected, and existing calls must behave as they do now.

The cmdlet can limit its result to a parent, but only through RackUnit, which is a mandatory ComputeRackUnit in its own parameter set and is normally piped in. Inside the query builder the only thing taken from that object is its Dn: when the rack unit flag is bound, parentDn becomes args.RackUnit.Dn, and otherwise it stays null. So the caller has to produce a whole managed object so that the code can read one string from it.

That string is predictable. The MoPattern on RackUnit already states the shape, sys/rack-unit- followed by an id that contains no slash. A user who knows they want units 1 and 2 has everything the query needs, yet has no parameter to say it with. A handwritten filter expression on the dn can probably do the job, but then the user has to get the dn prefix right alone, including keeping unit 1 apart from unit 10. That is the sort of detail the cmdlet should own.

I want RackUnitId to be a string array. The pattern treats the id as text, so I have no reason to force it to an integer, and PowerShell turns 1,2 into strings on its own. An array matters because asking about a handful of units is the obvious use, and calling the cmdlet once per id would send one query per unit when the method is built to send one for everything.

The main design question is where several ids fit in the filter. Today each input forms one AND group and the groups are ORed. One option is an inner OR of parent conditions placed inside the AND group. It keeps the other conditions from repeating, but it adds a third level of nesting, and I would have to check how the component limit handling treats an OR buried in an AND. The other option is to give each id its own AND group, exactly as if each unit had been piped in separately.

I prefer the second. The outer OR already exists to combine several parents, so several ids become the same shape as several piped rack units, and nothing new has to be true of the filter classes. The price is that conditions such as Dn are repeated once per id, which makes the query text longer. For the number of units a person types on a command line that seems acceptable.

To do this without burying the condition code one level deeper, I separate deciding which groups exist from filling them. A small private QueryScope pairs the args with the parent dn, and GetQueryScopes turns the args array into a list of those pairs. The loop then walks scopes instead of raw args and reads args and parentDn from each one. The code that follows still sees the same two local names, so the conditions themselves do not need to know whether the parent came from an object or an id.

Take a piped rack unit whose Dn is sys/rack-unit-1. Under the present lines the loop runs once for it, with parentDn set to sys/rack-unit-1. Under the new ones GetQueryScopes takes the RackUnit branch, adds one scope holding that same Dn, and the loop again runs once with the same value. A call with neither parameter bound gives one pass with parentDn null, before and after.

Now take RackUnitId 1,2,1. At present there is no such parameter, so binding fails. With the new code the first id yields a scope for sys/rack-unit-1, the second one for sys/rack-unit-2, and the third is skipped because seenIds already contains it. The query gets two groups, and an object under either unit satisfies one of them. Skipping the repeat does not alter the result, since a duplicate group in an OR matches nothing new; it only keeps the query shorter.

An empty array needs care. If RackUnitId were bound but held no ids, GetQueryScopes would add no scope at all, the OR would end up without conditions, and the query would probably come back with every object on the system. That is the worst possible answer to "none of these units". ValidateNotNullOrEmpty refuses null and empty arrays at binding time, so that state is not reachable from the command line.

Malformed ids are the other case. An id with a slash in it would reach below the rack unit into some other part of the tree, and an empty string would give the bare prefix. ValidatePattern with ^[^/]+$ rejects both, and it accepts the same characters as the pattern already written on RackUnit. An id that is well formed but does not exist simply matches nothing, as an unknown Dn would.

Combining RackUnit and RackUnitId would be ambiguous: is it a union, or an intersection that is usually empty? I put the new parameter in the All set, for which a constant already exists, so PowerShell refuses the pair instead of the cmdlet picking a meaning. Nothing in the All set becomes mandatory, so a bare call should still resolve to that set, and a piped ComputeRackUnit should still select the RackUnit set. There is one consequence for the connection: with ids there is no rack unit object to take a handle from, so the query probably goes to the default connections.

The args class needs the matching pieces. Its flags run up to 0x40 for XtraProperty, so the new one takes the next bit, 0x80, and the existing values do not move. GetCmdletArgs copies the array and sets the flag only when the parameter is bound, the same way it treats RackUnit. The comment above the loop also has to change, because one input can now form more than one AND group; an object that matches several groups is still returned once.

One thing to check is the parent condition further down. The scope hands it sys/rack-unit-1 without a trailing slash, just as RackUnit.Dn does, so it must be the condition itself that stops unit 1 from also matching unit 10. Piped rack units already depend on that, so it is probably in place, but ids make the mistake much easier to notice and it deserves a direct test.

The tests I would want are these. Ids 1 and 2 should produce one query with two ORed groups, and ids 1,2,1 should produce the same query. Id 1 should not return anything under unit 10. Adding Dn alongside two ids should put the Dn condition in both groups. An empty array, an empty string and an id such as 1/psu should fail at binding, and so should RackUnit together with RackUnitId. Finally, a bare call and a piped rack unit should send the same query as they do now.

@@ -30,6 +30,21 @@
         }
         
         /// <summary>
+        /// One or more ids of rack units, without the dn prefix. Only objects under one of these
+        /// rack units are returned. Cannot be combined with RackUnit.
+        /// Example:
+        /// -RackUnitId 1,2 returns the objects under sys/rack-unit-1 and sys/rack-unit-2
+        /// </summary>
+        [Parameter(ParameterSetName = GetImcEquipmentPsuColdRedundancy.GetImcEquipmentPsuColdRedundancyArgs.ARGS_PARAM_SET_ALL)]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern("^[^/]+$")]
+        public string[] RackUnitId
+        {
+            get { return this.rackUnitId; }
+            set { this.rackUnitId = value; }
+        }
+        
+        /// <summary>
         /// Distinguished Name
         /// </summary>
         [Parameter]
@@ -109,6 +124,7 @@
         #region class variables
 
         private ComputeRackUnit rackUnit;
+        private string[] rackUnitId;
         private string dn;
         private string enabled;
         private string overallStatus;
@@ -135,20 +151,15 @@
         /// </summary>
         protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
         {
-            // Each input's conditions form one AND group, and the groups are ORed, so an object
-            // matching any input is returned once.
+            // Each scope's conditions form one AND group, and the groups are ORed, so an object
+            // matching any scope is returned once. An input has one scope, or one for each
+            // distinct id when RackUnitId is bound.
             OrFilter managedOrFilter = new OrFilter();
-            foreach (UcsRCmdletArgs cbArgs in cmdletArgs)
-            {
-                GetImcEquipmentPsuColdRedundancyArgs args = cbArgs as GetImcEquipmentPsuColdRedundancyArgs;
-                string parentDn = null;
-                
+            foreach (QueryScope scope in GetQueryScopes(cmdletArgs))
+            {
                 // Process parent and filter
-                if (args.IsBound(GetImcEquipmentPsuColdRedundancy.GetImcEquipmentPsuColdRedundancyArgs.ARGS_PARAM_RACK_UNIT))
-                {    
-                    // Parent
-                    parentDn = args.RackUnit.Dn;
-                }
+                GetImcEquipmentPsuColdRedundancyArgs args = scope.Args;
+                string parentDn = scope.ParentDn;
 
                 AndFilter managedAndFilter = new AndFilter();
                 if (args.IsBound(GetImcEquipmentPsuColdRedundancy.GetImcEquipmentPsuColdRedundancyArgs.ARGS_PARAM_DN))
@@ -245,6 +256,67 @@
             CmdletUtils.HandleConfigResolveClass<EquipmentPsuColdRedundancy>(task, hUcs, crc, cb);
         }
 
+        /// <summary>
+        /// Dn of a rack unit up to its id, the same shape as in the MoPattern of RackUnit.
+        /// </summary>
+        private const string RACK_UNIT_DN_PREFIX = "sys/rack-unit-";
+
+        /// <summary>
+        /// One AND group of the query: the args that supply its conditions, and the dn of the
+        /// parent its objects must lie under.
+        /// </summary>
+        private class QueryScope
+        {
+            public QueryScope(GetImcEquipmentPsuColdRedundancyArgs args, string parentDn)
+            {
+                this.Args = args;
+                this.ParentDn = parentDn;
+            }
+
+            /// <summary>Gets the args that supply the conditions</summary>
+            public GetImcEquipmentPsuColdRedundancyArgs Args { get; private set; }
+
+            /// <summary>Gets the dn of the parent, or null when no parent was given</summary>
+            public string ParentDn { get; private set; }
+        }
+
+        /// <summary>
+        /// Works out the AND groups of the query. Several rack unit ids on one input are treated
+        /// like several piped rack units, so each id gets a group of its own.
+        /// </summary>
+        private static System.Collections.Generic.List<QueryScope> GetQueryScopes(UcsRCmdletArgs[] cmdletArgs)
+        {
+            System.Collections.Generic.List<QueryScope> scopes = new System.Collections.Generic.List<QueryScope>();
+            foreach (UcsRCmdletArgs cbArgs in cmdletArgs)
+            {
+                GetImcEquipmentPsuColdRedundancyArgs args = cbArgs as GetImcEquipmentPsuColdRedundancyArgs;
+
+                if (args.IsBound(GetImcEquipmentPsuColdRedundancy.GetImcEquipmentPsuColdRedundancyArgs.ARGS_PARAM_RACK_UNIT_ID))
+                {
+                    // A repeated id would only repeat a group that is already in the query.
+                    System.Collections.Generic.List<string> seenIds = new System.Collections.Generic.List<string>();
+                    foreach (string id in args.RackUnitId)
+                    {
+                        if (!seenIds.Contains(id))
+                        {
+                            seenIds.Add(id);
+                            scopes.Add(new QueryScope(args, RACK_UNIT_DN_PREFIX + id));
+                        }
+                    }
+                }
+                else if (args.IsBound(GetImcEquipmentPsuColdRedundancy.GetImcEquipmentPsuColdRedundancyArgs.ARGS_PARAM_RACK_UNIT))
+                {
+                    scopes.Add(new QueryScope(args, args.RackUnit.Dn));
+                }
+                else
+                {
+                    // no parent, the group holds only the other conditions
+                    scopes.Add(new QueryScope(args, null));
+                }
+            }
+            return scopes;
+        }
+
         protected class GetImcEquipmentPsuColdRedundancyArgs : UcsRConnCmdlet.UcsRCmdletArgs
         {
             /// <summary>
@@ -267,9 +339,15 @@
             public const ulong ARGS_PARAM_HIERARCHY = 1UL << 4;        // 0x10
             public const ulong ARGS_PARAM_FILTER = 1UL << 5;           // 0x20
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 1UL << 6;    // 0x40
+            public const ulong ARGS_PARAM_RACK_UNIT_ID = 1UL << 7;     // 0x80
             
             /// <summary>Gets the the RackUnit or connection object</summary>
             public ComputeRackUnit RackUnit { get; set; }
+            
+            /// <summary>
+            /// Gets the ids of the rack units to search under, without the dn prefix
+            /// </summary>
+            public string[] RackUnitId { get; set; }
             
             /// <summary>Gets the Distinguished name</summary>
             public string Dn { get; set; }
@@ -344,6 +422,11 @@
                 retrieveArgs.RackUnit = this.rackUnit;
                 retrieveArgs.BoundParameters |= GetImcEquipmentPsuColdRedundancyArgs.ARGS_PARAM_RACK_UNIT;
             }
+            if (base.IsBound("RackUnitId"))
+            {
+                retrieveArgs.RackUnitId = this.rackUnitId;
+                retrieveArgs.BoundParameters |= GetImcEquipmentPsuColdRedundancyArgs.ARGS_PARAM_RACK_UNIT_ID;
+            }
             if (base.IsBound("Dn"))
             {
                 retrieveArgs.Dn = this.dn;
